The gacha contents dialog always lists every item of a gacha, so a player who cares about one character has to scroll through toys that character has no present for. Let calling code narrow the list to one or more characters, and return to the full list by choosing none. A narrowed row should show a present belonging to a chosen character, while its character marks still show everyone the toy suits. The choice should work before or after the list is filled, and hold for later gachas until changed. Dialogs that never narrow must behave as today.

The dialog sizes its scroll straight from the map. The GachaItemList setter stores the value, checks whether gachaId is a key, and calls scrExt.Initialize with the full count of that gacha's list, or with 0 when the id is missing. OnGachaItemChanged then treats the row index as a position in that same list. Row count and row lookup are both tied to the complete list, so there is no point at which a subset could be shown.

The information needed for narrowing already exists, but too late. OnGachaItemChanged works out a CharaAttr value from the toy's three present ids, one flag per nonzero id, purely to decorate a row that is already on screen. To decide which rows exist at all, I need the same value before the scroll is sized. So that computation moves into a helper that takes a gacha item id, and both the narrowing and the row drawing call it. Two copies of the three checks could drift apart, and a row could then be kept for a character it does not mark.

The present shown on a row needs attention too. Today the first nonzero id in Kuma, Kokuma, Tori order wins. That is a reasonable default for the whole list, but in a list narrowed to Tori it would show Kuma's present for any toy that suits both. The player would be looking at a Tori list full of Kuma presents. I therefore choose the present from the toy's flags intersected with the chosen characters, keeping the same order among those that remain.

Take a gacha 5 whose list is 101, 102, 103. Suppose 101's toy has only Kuma present 11, 102's toy has Kuma present 12 and Tori present 32, and 103's toy has only Kokuma present 21. Under the present lines the scroll gets 3 rows, index 1 resolves to 102, its marks are Kuma|Tori, and presentId becomes 12. There is no way to ask for anything else.

With Tori chosen, the new lines keep only 102, so the scroll gets 1 row. Index 0 resolves to 102, the marks remain Kuma|Tori, and presentId becomes 32. With Kokuma|Tori chosen, 102 and 103 stay in their original order, the scroll gets 2 rows, and their presents are 32 and 21. Choosing None brings back the 3 rows and present 12 for 102.

Several characters combine as "any of these", not "all of these". The flags already describe which characters a toy has a present for, and a player ticking two characters most likely wants toys useful to either. Testing the intersection against None says exactly that. A toy whose three ids are all zero has no flags, so it appears in no narrowed list. In the full list it still reaches the lookup with -1, as it does now; that is a separate question about the master data and I leave it alone.

One alternative is to let the caller pass a map that is already narrowed. That needs no change to the sizing code, but it pushes the present-id rules into the caller and still leaves the row showing the wrong character's present. Another is to keep every row and hide those that do not match inside OnGachaItemChanged. The scroll would still reserve space for the full count, leaving gaps. Sizing the scroll to the matching ids avoids both problems.

I keep the matching ids in a separate list and never touch the list in the map, since the caller owns that one. FindAll builds a fresh list, so the caller's data is not reordered or trimmed. When no character is chosen, the row lookup still reads GachaItemList[gachaId][index] directly instead of a stored copy. That matters because gachaId and the map are publicly settable, and code that relies on the live lookup gets the same item as before.

The choice can arrive before there is a map. In that case I only store it, because there are no rows to size, and the GachaItemList setter applies it once a map is assigned. I also let it survive a new map instead of clearing it, so a player's choice carries over to the next gacha and the order of calls does not matter. The cost is that a reused dialog may open narrowed, and a caller that wants a clean start has to choose None. The missing-id case carries over: an unknown gachaId still gives 0 rows, narrowed or not.

Existing callers need no change. GachaController keeps a UI_DialogGachaList field that starts as null, and that declaration is unaffected because the class and its public members keep their names. Since the stored choice begins as None, a dialog that is never narrowed gets the full count and the same first-nonzero present, because a flag is set exactly when the matching id is nonzero.

Two things differ in timing once a character is chosen. Narrowing looks up the master data for every item of the gacha at once, where drawing touches only the rows the scroll reports, so a broken master entry probably surfaces right away instead of on scrolling to it. Gacha lists are probably short enough for the cost not to matter. Changing the choice also calls scrExt.Initialize again on a scroll that is already filled. Assigning a second map does the same today, but whether the scroll returns to the top and redraws every row still has to be checked on the component.

A test should pin down the example above: the row count and order for Tori, for Kokuma|Tori and for None, and the present shown for 102 in each case. It should also cover a choice made before InitList, a choice kept across a second map, a choice that matches nothing giving 0 rows, and an id missing from the map. Finally, it should assert that the caller's own list still holds 101, 102, 103 afterwards, and that the marks on 102 stay Kuma|Tori while only Tori is chosen.

@@ -1,7 +1,8 @@
 /*
  * Lists what a gacha can give in a scrolling view. InitList hooks the scroll's row callback,
  * stores the gacha id, and then assigns the map from gacha id to gacha item ids. The map's setter
- * sizes the scroll to that gacha's item count. For each row the scroll reports, OnGachaItemChanged
+ * sizes the scroll to that gacha's item count. SetCharaFilter narrows the rows to toys that have a
+ * present for the chosen characters. For each row the scroll reports, OnGachaItemChanged
  * looks up the master gacha item and toy, then fills in names, character attributes and
  * thumbnails.
  */
@@ -22,6 +23,11 @@
 		[SerializeField]
 		private UI_ScrollExt scrExt;
 
+		// None shows every item of the gacha.
+		private AppMain.CharaAttr _charaFilter = AppMain.CharaAttr.None;
+		// Gacha item ids that match _charaFilter. Read only while a filter is set.
+		private List<int> _filteredItemIds = new List<int>();
+
         public int gachaId { get; set; }
 		public Dictionary<int, List<int>> _gachaItemList { get; set; }
         public Dictionary<int, List<int>> GachaItemList
@@ -30,15 +36,7 @@
 			set
 			{
 				this._gachaItemList = value;
-				// An id missing from the map gives an empty list instead of an error.
-				if (this._gachaItemList.ContainsKey(gachaId))
-				{
-					this.scrExt.Initialize(this._gachaItemList[gachaId].Count);
-				}
-				else
-				{
-					this.scrExt.Initialize(0);
-				}
+				this.RefreshRows();
 			}
 		}
 
@@ -56,6 +54,45 @@
         {
         }
 
+		/// <summary>
+		/// キャラで絞り込む（None で全件表示）
+		/// </summary>
+		public void SetCharaFilter(AppMain.CharaAttr filter)
+		{
+			this._charaFilter = filter;
+			// Without a map there are no rows yet. The GachaItemList setter applies the filter later.
+			if (this._gachaItemList != null)
+				this.RefreshRows();
+		}
+
+		private void RefreshRows()
+		{
+			// An id missing from the map gives an empty list instead of an error.
+			var rows = this._gachaItemList.ContainsKey(gachaId) ? this._gachaItemList[gachaId] : new List<int>();
+			if (this._charaFilter != AppMain.CharaAttr.None)
+			{
+				rows = rows.FindAll(itemId => (this.GetCharaAttr(itemId) & this._charaFilter) != AppMain.CharaAttr.None);
+				this._filteredItemIds = rows;
+			}
+			this.scrExt.Initialize(rows.Count);
+		}
+
+		private AppMain.CharaAttr GetCharaAttr(int gachaItemId)
+		{
+			var info = Core.I.App.master.gachaItems[gachaItemId];
+			var toy = Core.I.App.master.toys[info.itemId];
+			// Each nonzero present id adds its flag, so a toy with Kuma and Tori ids gets
+			// Kuma|Tori.
+			AppMain.CharaAttr charaAttr = AppMain.CharaAttr.None;
+			if (toy.presentIdKuma != 0)
+				charaAttr |= AppMain.CharaAttr.Kuma;
+			if (toy.presentIdKokuma != 0)
+				charaAttr |= AppMain.CharaAttr.Kokuma;
+			if (toy.presentIdTori != 0)
+				charaAttr |= AppMain.CharaAttr.Tori;
+			return charaAttr;
+		}
+
 		public void InitList(int id, Dictionary<int, List<int>> list)
 		{
 			this.scrExt.OnChanged = this.OnGachaItemChanged;
@@ -67,24 +104,19 @@
 
 		public void OnGachaItemChanged(int index, GameObject obj)
 		{
-			// index is the row position, and the map value is the list of gacha item ids for the
-			// current gacha.
-			var info = Core.I.App.master.gachaItems[GachaItemList[gachaId][index]];
+			// index is the row position. Without a filter it points into the map's list for the
+			// current gacha, and with one it points into the matching ids only.
+			var gachaItemId = this._charaFilter == AppMain.CharaAttr.None
+				? GachaItemList[gachaId][index]
+				: this._filteredItemIds[index];
+			var info = Core.I.App.master.gachaItems[gachaItemId];
 
 			UI_GachaListItem item = obj.GetComponent<UI_GachaListItem>();
 
 			var toy = Core.I.App.master.toys[info.itemId];
 			item.Name = toy.name;
 			item.NameToy = toy.name;
-			// Each nonzero present id adds its flag, so a toy with Kuma and Tori ids gets
-			// Kuma|Tori.
-			AppMain.CharaAttr charaAttr = AppMain.CharaAttr.None;
-			if (toy.presentIdKuma != 0)
-				charaAttr |= AppMain.CharaAttr.Kuma;
-			if (toy.presentIdKokuma != 0)
-				charaAttr |= AppMain.CharaAttr.Kokuma;
-			if (toy.presentIdTori != 0)
-				charaAttr |= AppMain.CharaAttr.Tori;
+			var charaAttr = this.GetCharaAttr(gachaItemId);
 			item.CharaAttr = charaAttr;
 			Core.I.App.assetBundleController.LoadToyThumb(toy.id, s => 
 			{
@@ -92,13 +124,15 @@
 			});
 
 			// The first nonzero id, checked in Kuma, Kokuma, Tori order, picks the present to
-			// show. If all three are zero, the lookup uses -1.
+			// show. With a filter, only the chosen characters count. If all three are zero, the
+			// lookup uses -1.
+			var shownAttr = this._charaFilter == AppMain.CharaAttr.None ? charaAttr : charaAttr & this._charaFilter;
 			var presentId = -1;
-			if (toy.presentIdKuma != 0)
+			if ((shownAttr & AppMain.CharaAttr.Kuma) != AppMain.CharaAttr.None)
 				presentId = toy.presentIdKuma;
-			else if (toy.presentIdKokuma != 0)
+			else if ((shownAttr & AppMain.CharaAttr.Kokuma) != AppMain.CharaAttr.None)
 				presentId = toy.presentIdKokuma;
-			else if (toy.presentIdTori != 0)
+			else if ((shownAttr & AppMain.CharaAttr.Tori) != AppMain.CharaAttr.None)
 				presentId = toy.presentIdTori;
 			var present = Core.I.App.master.presents[presentId];
 			item.NamePresent = present.name;
